Way point building for a battle breaks on short or tightly bunched tracks. When every side point lies within 10 units of the first, trimming the start runs out of points and throws. When the last two points coincide, the extra end point lands on top of the last one instead of 200 units beyond it. A track of about 100 units or less is asked for a range that ends before it begins. Such tracks should give a usable path that keeps its last point and runs on past it. Paths for ordinary tracks must stay exactly as they are.

GetTrackWayPoints makes three assumptions about the track, and none of them is checked. It assumes that cutting the tail leaves something to sample, that some point lies more than 10 units from the first, and that the last two points differ. BattleManager calls it three times per track, with OFFSETX, -OFFSETX and 0, so a path that fails on one side spoils the battle setup even when the other two are sound.

The start trimming is the clearest fault. The loop has no exit except finding points[1] at a squared distance above 100, and otherwise it removes that point and tries again. Take side points at x = 0, 3, 6 and 9 on a straight line. The squared distances are 9, 36 and 81, so all three later points go, and the next read of points[1] on a one-element list throws ArgumentOutOfRangeException. The counter aliveCount is incremented along the way, but neither the exit test nor the extension reads it.

I bound the loop by the number of points left, so it stops once only the first and the last remain. The last point is the right one to spare, because it marks where the track ends and the extension starts from it. With the same four points, 3 and 6 are dropped, 9 stays, and the extra point lands at 209, giving 0, 9, 209. The opening segment is then shorter than 10 units, but on a path that small no longer one can be had by dropping points. Skipping the trimming altogether for such a track would also avoid the exception, but it would keep the crowded start that the trimming exists to remove.

The end has a quieter problem. The direction comes only from the last two points, and Unity's normalized gives a zero vector when they coincide. For points at x = 0, 20, 40 and 40 the extra point is therefore 40 again, and the path stops dead where it should run on. Coinciding points are plausible on the inner side of a tight bend, where an offset close to the bend's radius squeezes samples together; whether GenerateSidePointsRanged can also repeat its end sample still has to be checked.

My answer is to walk back from the end until a point gives a real direction. In that example the third point is passed over, the step from 20 to 40 gives (1, 0, 0), and the extra point lands at 240. I considered measuring the direction over a minimum distance, matching the 10 units used at the start, but that would shift the extra point on any curved track with closely spaced samples. Walking back only past points with no direction means that a distinct final pair still gives exactly the vector it gives today.

The range needs care as well. The target length works out to the track length minus 100, and the Mathf.Min after it only guards the upper side. A track of 80 units asks for a range from 0.001 to -20, which probably yields nothing useful, and an empty list would then fail at points[0]. When the cut leaves nothing beyond the start of the range, I use the whole length, so that track asks for 80. A track of 3000 still asks for 2900.

Some limits remain. A track slightly over 100 units keeps only a sliver of range, which the bounded trimming then handles. If all points coincide, no direction exists, so the extra point falls on the last one; a single point likewise comes back as two equal points where today it throws. An empty list still fails at points[0], and I leave that alone because there is no position from which to build a path.

Tests should pin down the two point sets above, the 80 and 3000 unit lengths, and a normal track whose final points differ. The last matters most: its output should match today's point for point, because the trimming threshold of 100 squared units and the 200 unit extension do not move. A point at exactly 10 units from the first deserves a case too, since it is dropped today and must still be dropped whenever another point follows it.

@@ -2,7 +2,8 @@
  * Static helpers for a racing battle. They sample a Catmull-Rom spline through control points, and
  * turn drift grades and boosts into timed speed changes on a car, which tutorial mode skips. They
  * also build waypoints along an offset side of a track, with the start trimmed and one extra end
- * point. The player's button placement is saved in PlayerPrefs.
+ * point; a short track keeps its full length and its last point. The player's button placement is
+ * saved in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,32 +101,46 @@
         // 코드 8240 참고: 133% 배틀에서 longestlen이 3000에 가깝게 나오는 트랙에서 끄트머리가 자꾸 뛰는 문제가 있어서, 끄트머리를 좀 잘라내보자.
 		float targetLength = tData.Length - 300.0f + 200.0f;
         targetLength = Mathf.Min(targetLength, tData.Length);
+        // A track of about 100 units or less has nothing left after that cut, so it keeps its
+        // whole length.
+        if (targetLength <= from)
+            targetLength = tData.Length;
 		
         List<Vector3> points = tData.GenerateSidePointsRanged(offset, from, targetLength);
 		
 		Vector3 vPoint0 = points[0];
-		int aliveCount = 0;
 		// Points within 10 units of the first (squared distance 100) are dropped, so the opening
-		// segment has a usable length.
-		while (true)
+		// segment has a usable length. The last point always stays, even when it is that close.
+		while (points.Count > 2 && (points[1] - vPoint0).sqrMagnitude <= 100.0f)
 		{
-			if ((points[1] - vPoint0).sqrMagnitude > 100.0f)
-			{
-				break;
-			}
-			aliveCount++;
 			points.RemoveAt(1);
 		}
 		
-		Vector3 dir = points[points.Count - 1] - points[points.Count - 2];
-		// The path is extended 200 units past the last point along the final segment's direction.
-		Vector3 vFakeEnd = dir.normalized * 200.0f + points[points.Count - 1];
+		// The path is extended 200 units past the last point, in the direction it arrives there.
+		Vector3 vFakeEnd = GetEndDirection(points) * 200.0f + points[points.Count - 1];
 		
 		points.Add(vFakeEnd);
 		
 		return points.ToArray();
 	}
 	
+	// Gives the unit direction in which the points reach the last one. Points that coincide with
+	// the last one are passed over. If no other point is left, the result is zero.
+	static Vector3 GetEndDirection(List<Vector3> points)
+	{
+		Vector3 last = points[points.Count - 1];
+
+		for (int i = points.Count - 2; i >= 0; --i)
+		{
+			// normalized is zero when the two points are too close to have a direction.
+			Vector3 dir = (last - points[i]).normalized;
+			if (dir != Vector3.zero)
+				return dir;
+		}
+
+		return Vector3.zero;
+	}
+
 	public static BATTLE_BUTTON_PLACEMENT GetBattleButtonPlacement()
 	{
 		// When nothing has been saved yet, this returns placement 0.
